When a packet is split into chunks for sending, every chunk but the last carries a zero duration and the last carries all of it. Anything that paces output by packet duration therefore sees a burst of zero-length chunks followed by one long chunk. Callers should be able to ask for the duration to be shared across the chunks by size. Today's behaviour stays the default.

StreamPacket.Split walks the payload in steps of maxLength. Each full chunk gets TimeSpan.Zero as its duration, and the tail chunk gets packet.Duration. The sum is correct, but the timing spread is not. A consumer that paces sending or tracks queued time per packet sees the first chunks as taking no time at all. The whole duration then lands on the last chunk, which may be only a few bytes long. The queue that splits packets against MaxPacketLength probably feeds such pacing, so the zero-duration chunks go out back to back.

I want an optional parameter, spreadDuration, defaulting to false. Existing calls such as Split(packet, (int)MaxPacketLength) then keep compiling and produce exactly the same chunks. When the flag is set, each full chunk gets a share of the ticks in proportion to its size, computed as totalTicks * maxLength / packet.Data.Length. The tail chunk gets packet.Duration minus whatever the full chunks already received. Giving the remainder to the last chunk keeps the sum exactly equal to the original duration even though the integer division rounds down.

I considered dividing the duration evenly by chunk count. That misstates the short tail chunk. I also considered computing every share independently, including the tail, but then rounding errors would make the total drift.

Take 10 bytes, maxLength 4 and a duration of 100 ticks. Today the chunks of 4, 4 and 2 bytes carry 0, 0 and 100 ticks. With spreadDuration they carry 40, 40 and 20 ticks. With 10 bytes, maxLength 3 and 100 ticks, the full chunks get 30 ticks each, and the 1-byte tail gets the remaining 10, so the total is still 100.

Some edge cases need checking. A payload no longer than maxLength, including an empty one, never enters the loop. In that case assignedTicks stays 0 and the single chunk keeps the whole duration, as it does now. Division by packet.Data.Length happens only inside the loop, and the loop only runs when the length exceeds maxLength, so the length is at least 1 there for any sensible maxLength. The product totalTicks * maxLength is a long. It only overflows for durations and chunk sizes far beyond anything a media packet carries. Flags do not change: only the first chunk is marked new, and every chunk copies IsHeader.

The doc comment currently says only the last chunk carries the duration. I need to update it to describe both modes and to extend its example with the spread ticks. Tests should check the default path still gives zero durations on the leading chunks, the 40/40/20 and 30/30/30/10 splits, and that the chunk durations sum to the original in both modes.

@@ -93,25 +93,38 @@
 
         /// <summary>
         /// Cuts the payload into chunks of maxLength bytes plus a shorter tail. Only the first
-        /// chunk is marked new and only the last carries the whole duration, so the chunk durations
-        /// still add up to the original. Example: 10 bytes with maxLength 4 give chunks of 4, 4 and
-        /// 2 bytes taken at offsets 0, 4 and 8. A payload no longer than maxLength, including an
-        /// empty one, comes back as a single chunk.
-        /// </summary>
-        public static IList<StreamPacket> Split(StreamPacket packet, int maxLength)
+        /// chunk is marked new. By default only the last carries the whole duration; with
+        /// spreadDuration each chunk gets a share of the duration in proportion to its size and
+        /// the last one takes whatever remains. Either way the chunk durations still add up to the
+        /// original. Example: 10 bytes with maxLength 4 give chunks of 4, 4 and 2 bytes taken at
+        /// offsets 0, 4 and 8; with spreadDuration and a duration of 100 ticks they carry 40, 40
+        /// and 20 ticks. A payload no longer than maxLength, including an empty one, comes back
+        /// as a single chunk with the whole duration.
+        /// </summary>
+        public static IList<StreamPacket> Split(StreamPacket packet, int maxLength, bool spreadDuration = false)
         {
             IList<StreamPacket> result = new List<StreamPacket>();
 
             int offset = 0;
             int remainingSize = packet.Data.Length;
+            long totalTicks = packet.Duration.Ticks;
+            long assignedTicks = 0;
 
             while (remainingSize > maxLength)
             {
-                result.Add(new StreamPacket(Utilities.SubArray(packet.Data, offset, maxLength), TimeSpan.Zero, packet.IsHeader, offset == 0));
+                TimeSpan chunkDuration = TimeSpan.Zero;
+                if (spreadDuration)
+                {
+                    // Rounds down; the last chunk picks up the leftover ticks.
+                    long chunkTicks = totalTicks * maxLength / packet.Data.Length;
+                    chunkDuration = TimeSpan.FromTicks(chunkTicks);
+                    assignedTicks += chunkTicks;
+                }
+                result.Add(new StreamPacket(Utilities.SubArray(packet.Data, offset, maxLength), chunkDuration, packet.IsHeader, offset == 0));
                 remainingSize = remainingSize - maxLength;
                 offset = offset + maxLength;
             }
-            result.Add(new StreamPacket(Utilities.SubArray(packet.Data, offset, remainingSize), packet.Duration, packet.IsHeader, offset == 0));
+            result.Add(new StreamPacket(Utilities.SubArray(packet.Data, offset, remainingSize), packet.Duration - TimeSpan.FromTicks(assignedTicks), packet.IsHeader, offset == 0));
 
             return result;
         }
